After a successful flash, the upgrade allows the OTOair2 dongle only 100 ms to come back before it reports that the dongle never returned. A dongle that needs a second or two to reboot therefore shows up as a failed upgrade, although its firmware is fine.

Give it a reasonable time by default, about ten seconds, and finish as soon as it is back. Callers should be able to adjust that time, with zero behaving like today's single check. The overall 40-second limit must not turn this waiting into an upgrade timeout. A missing dongle is still reported, just later.

Once the loader returns `ErrorSucces`, `Upgrade` reports 90 of 100, sleeps 100 ms and reads `_btSerial.IsAvailalable` exactly once. If that single reading is false, it raises the (1, 1) event with `strDongleNeverReturned`. The comment just above the sleep says that it takes some time before the serial port is enabled again, so the code already knows the delay exists but gives it almost no room. At this point flashing has succeeded, which makes a failure message misleading and may push a user into flashing a healthy dongle again.

Take a dongle that reappears two seconds after the loader exits. Today the reading at 100 ms is false, the event carries (1, 1, never returned) and nobody looks again. With repeated readings every 100 ms and a ten-second allowance, the same dongle is found after roughly twenty readings and the event carries (100, 100). A dongle that is back within the first 100 ms is found on the first reading in both cases, so the fast case gets no slower.

Simply raising the sleep to several seconds would be the smallest step, but it makes every successful upgrade pay the full delay and is still one reading at one moment. Polling ends at the first true reading and spends the whole allowance only when the dongle is really absent. I use a `Stopwatch` for the limit rather than counting passes, because reading the availability may itself take time; `System.Diagnostics` already supplies `Process` here.

The allowance becomes a `ReconnectTimeout` property with a ten-second default. BTSerial refers to this class through `typeof` as its upgrade service type, so instances are probably created by reflection; a new constructor argument would be risky and a sensible default is what most runs will use. I put the sleep and the reading first and the limit check last, in a do-while. With `TimeSpan.Zero` that gives one reading after 100 ms, which is exactly the present behaviour, and a negative value acts the same way, so no validation is needed.

The longer wait collides with the limit in `InitializeUpgrade`. That method joins the worker for 40 seconds and aborts it if `_firmwareUpgradeProcess` is null at that moment. The field is a stand-in for "the loader is still flashing", and it is probably cleared when the tool exits, since the comment there speaks of the tool still flashing. Suppose the loader finishes 35 seconds into the run and the dongle needs another eight: at 40 seconds the process field is null, the worker is aborted in the middle of the wait, and the user reads "Upgrade timeout" after a good flash.

What the limit should ask is whether the loader has been started at all. I add a `_loaderStarted` flag, clear it before the worker starts and set it right before `CreateProcess` is called. In the example above the flag is true at 40 seconds, so the second `Join` waits for the worker to finish and the dongle is found at about 43 seconds. A run stuck in preparation still has the flag false and is aborted with the same message as now. The flag is written on the worker and read on the supervising thread, hence `volatile`.

Two consequences are worth naming. A dongle that stays away is now reported after about ten seconds instead of about a tenth of a second, with the same text and the same (1, 1) marker. Also, the worker is created without being marked as background, so a program closing during this wait can be held up, but only by the remainder of the allowance. The comments about the 40-second rule and the 100 ms allowance both stop being true and need rewording.

A test should use a fake `ILocalBTSerial` whose `IsAvailalable` turns true after a few readings and expect a final (100, 100). Another should keep it false with a short `ReconnectTimeout` and expect the never-returned message, and a third should set zero and count a single reading. These need a stub loader that exits with 0 and a way past the preparation step. It remains to be checked that the real `IsAvailalable` reflects the current state of the port on each call, since polling a cached value would gain nothing.

@@ -104,6 +104,13 @@
 		// Firmware update process
 		private Process _firmwareUpgradeProcess;
 
+		// Set once the loader tool is about to run. From then on the run is no longer aborted by the
+		// overall time limit. Written by the upgrade thread, read by the supervising thread.
+		private volatile bool _loaderStarted;
+
+		// Pause in milliseconds before each check whether the flashed dongle is back
+		private const int ReconnectPollInterval = 100;
+
 		// Members for the prepare state
 		private object _executeCommandMutex = new object();
 		private readonly AutoResetEvent _executeReplyReceivedSignal = new AutoResetEvent(false);
@@ -146,6 +153,13 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Time the dongle gets to reappear after it was flashed successfully, before it is reported
+		/// as never returned. The upgrade finishes as soon as the dongle is back. With TimeSpan.Zero
+		/// the dongle is checked only once. Default is 10 seconds.
+		/// </summary>
+		public TimeSpan ReconnectTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// Absolute path and name of the temporary firmware update file 
@@ -286,12 +300,14 @@
 		{
 			try
 			{
+				_loaderStarted = false;
 				_firmwareUpgradeThread = new Thread(Upgrade);
 				_firmwareUpgradeThread.Start();
-				// The run must finish within 40 s unless the loader tool is still flashing, which is
-				// then awaited to its end. Otherwise the worker is aborted, and because the timeout
-				// throws inside the try, the catch below reports it as a failure.
-				if (!_firmwareUpgradeThread.Join(40000) && _firmwareUpgradeProcess == null)
+				// The run must finish within 40 s unless the loader tool has been started by then. In
+				// that case flashing and the wait for the dongle to return are awaited to their end.
+				// Otherwise the worker is aborted, and because the timeout throws inside the try, the
+				// catch below reports it as a failure.
+				if (!_firmwareUpgradeThread.Join(40000) && !_loaderStarted)
 				{
 					_firmwareUpgradeThread.Abort();
 					_firmwareUpgradeThread = null;
@@ -345,6 +361,9 @@
 					
 					OdsTrace.Instance.WriteVerbose(LOGGING_STATEMENT_PREFIX + String.Format("Firmware upgrade started with the following arguments: {0}", updateParameters));
 
+					// From here on InitializeUpgrade waits for the end of the run.
+					_loaderStarted = true;
+
 					// CreateProcess throws on any non-zero exit code, so a tool failure reaches
 					// the catch below with the code as its message. Only 0 ever comes back here.
 					Otoair2FwUpgradeErrorCodes returnCode = (Otoair2FwUpgradeErrorCodes)this.CreateProcess(_upgradeTool, updateParameters, true);
@@ -358,10 +377,19 @@
 						{
 							UpgradeFirmwareProgressSync(this, new UpgradeFirmwareProgressEventArgs(90, 100, ""));
 						}
-						System.Threading.Thread.Sleep(100);
-						// Only 100 ms are allowed for the dongle to reappear. If it has not,
-						// "never returned" is reported even though flashing succeeded.
-						if (_btSerial.IsAvailalable)
+						// The dongle is looked for repeatedly until it is back or ReconnectTimeout has
+						// passed. Only then "never returned" is reported, even though flashing
+						// succeeded.
+						Stopwatch reconnectWatch = Stopwatch.StartNew();
+						bool dongleReturned;
+						do
+						{
+							System.Threading.Thread.Sleep(ReconnectPollInterval);
+							dongleReturned = _btSerial.IsAvailalable;
+						}
+						while (!dongleReturned && reconnectWatch.Elapsed < this.ReconnectTimeout);
+
+						if (dongleReturned)
 						{
 							if (UpgradeFirmwareProgressSync != null)
 							{
